The servant slot window always offers every candidate role at every level from the slot's level down to 1. That is three cards per level, so a player looking for one role has to pick through the others, and it gets worse as the slot is upgraded.

Let the player narrow the list to one role. Buttons call `OnRoleFilterButtonClick` with 0, 1 or 2 for Mouth, Neck or Belly. Clicking the chosen role again, or passing any other number, brings all roles back. Optional highlights show the choice. Opening or closing the window resets it to all roles.

The candidate list is built by a double loop. The outer loop counts down from the slot level to 1, and the inner one walks `_roles`, which holds Mouth, Neck and Belly. The only card left out is the one that matches the hired servant's role and level. Nothing lets the player say which role is wanted, so the list grows by three cards with each level of the slot.

Two cases show the size of it. A level 3 slot with nobody hired gives nine cards today, and a player who wants a Belly servant finds those at places three, six and nine. A level 2 slot with a hired level 1 Neck servant gives five: Mouth, Neck and Belly at level 2, then Mouth and Belly at level 1. In both cases most of the cards are of no interest to someone who has already settled on a role.

I want a filter that is either a single role or all of them. I store it as an index into `_roles`, with -1 meaning every role, instead of storing a role value. A button in a Unity scene can hand a fixed integer to its click handler but has no ready way to pass an enum, so an index fits the wiring directly. `_roles` already fixes an order, and 0, 1 and 2 follow from it without a second table.

The filter belongs inside the inner loop, as one more reason to skip a role, ahead of the check on the hired servant. The other obvious route is to keep the full list and hide the unwanted cards afterwards. That would mean reaching into `_candidateListBox` for cards it already holds, and I would have to check what it offers for that. Skipping before a card is added needs nothing new from the list box and leaves the order of the remaining cards as it is.

The redraw needs some care. According to the comment at the top, `OnUpdate` rebuilds only when the slot's servant or level differs from the cached pair. Choosing a role changes neither, so calling `OnUpdate` alone would do nothing. `Show` already deals with the same situation by setting `_activeLevel` to 0 first, and the new handler does likewise. I could add the filter to the cache comparison as a third cached value, but that means another field to keep in step, for the same result.

The cost is that a click on a role goes through the whole rebuild and not just the list. I accept that, because it happens once per click and not on every update. It also has a useful side: if `OnUpdate` cannot draw at that moment, the cached level stays at 0, so the next successful pass picks up the chosen role without further bookkeeping.

With the new lines, the level 3 slot with nobody hired and index 2 chosen gives three cards: Belly at levels 3, 2 and 1. The level 2 slot with the hired level 1 Neck servant and index 1 chosen gives a single card, Neck at level 2, since the level 1 Neck card is still dropped for the hired servant. With no role chosen the extra condition is never true, and the two cases give nine and five cards as they do now.

The list can now end up empty. A level 1 slot with a hired level 1 Neck servant offers Mouth and Belly today, and with Neck chosen it offers nothing. That is an honest answer, because the only Neck card at that level is the servant already in place. Dropping the filter silently there would be more confusing than an empty list, particularly with the Neck highlight lit, so I leave it alone.

There has to be a way back to the full list. Clicking the chosen role a second time clears the filter, so three buttons are enough. Any number outside `_roles` clears it too, which lets a scene have a separate button for all roles that passes -1. It also means a badly wired button cannot cause an index error in the loop, because the handler only ever stores a valid index or -1.

The highlights are an array of game objects in the same order as `_roles`, and each is switched on only when its index equals the filter. With -1 nothing matches, so all of them are off. The array starts empty, so a scene that has not been given any highlights runs through a loop of zero steps and looks as it does today. I refresh them just before the list is cleared, so highlights and cards always come from the same pass.

`ServantEntity` opens this window through `Show(_index)`, and it should keep getting the complete list. For that reason `Show` puts the filter back to all roles before the draw, and its signature stays as it is. A choice made for one slot would otherwise carry over to the next and make candidates look as if they were missing. The disable handler resets the filter as well, which covers a window that is enabled again by some route other than `Show`.

A test should pin down the order and number of cards for the two slots above, with and without a role chosen. It should also check that a second click on the same role restores the full list, that -1 and 3 both do so, and that `Show` after a choice offers every role. The level 1 slot with the hired Neck servant deserves its own case expecting no cards. The comments on the loop and on `_roles` need to mention the filter too, since three roles per level is no longer always true.

@@ -1,7 +1,9 @@
 /*
  * Shows one servant slot of the active recipe: a frame sprite for the slot's level, the hired
  * servant's card if there is one, two upgrade buttons with their cost, and a list of candidate
- * servant cards. Show(index) picks the slot, resets the cached level and draws at once. Later
+ * servant cards, which can be narrowed to one role. Show(index) picks the slot, offers all roles
+ * again, resets the cached level and draws at once. Choosing a role also resets the cached level
+ * and redraws. Later
  * OnUpdate calls rebuild only when the slot's servant or level differs from the cached pair, and
  * the disable handler clears that pair. Each upgrade button writes the recipe key into its own
  * command field, together with a one-based slot number.
@@ -42,9 +44,26 @@
 		public                   Text            _titleText;
 
 		/// <summary>
-		/// Roles offered as candidates at each level, in this order.
+		/// Roles offered as candidates at each level, in this order. The role filter is an index into
+		/// this array.
 		/// </summary>
 		private static readonly  ServantRoleType[] _roles = { ServantRoleType.Mouth, ServantRoleType.Neck, ServantRoleType.Belly };
+
+		/// <summary>
+		/// Filter value that offers every role.
+		/// </summary>
+		private const            int             AllRoles = -1;
+
+		/// <summary>
+		/// Index into _roles of the only role offered, or AllRoles.
+		/// </summary>
+		private                  int             _roleFilterIndex = AllRoles;
+
+		/// <summary>
+		/// Optional highlights, one per role in the order of _roles. Only the one for the chosen
+		/// role is active.
+		/// </summary>
+		public                   GameObject[]    _roleFilterMarks = { };
 
 		#region ## Unity event functions ##
 
@@ -120,17 +139,25 @@
 				_slotUpgradeButton2.gameObject.SetActive(false);
 			}
 
+			UpdateRoleFilterMarks();
+
 			_candidateListBox.Clear();
 
 			{
-				// Candidates run from the slot level down to 1, with three roles per level, and
-				// the card matching the hired servant's role and level is skipped. Example: level
-				// 2 with a hired level-1 Neck servant gives Mouth, Neck and Belly at level 2, then
-				// Mouth and Belly at level 1, for five cards.
+				// Candidates run from the slot level down to 1, with three roles per level, or one
+				// when a role is chosen, and the card matching the hired servant's role and level
+				// is skipped. Example: level 2 with a hired level-1 Neck servant gives Mouth, Neck
+				// and Belly at level 2, then Mouth and Belly at level 1, for five cards. With Neck
+				// chosen, only the level-2 Neck card is left.
 				for (int i = level; i > 0; --i)
 				{
 					foreach (ServantRoleType role in _roles)
 					{
+						if ((_roleFilterIndex != AllRoles) && (role != _roles[_roleFilterIndex]))
+						{
+							continue;
+						}
+
 						if (activeServant != null)
 						{
 							if ((activeServant.Record.Role == role) && (activeServant.Record.Level == i))
@@ -150,6 +177,29 @@
 
 		#region ## UI event handlers ##
 
+		/// <summary>
+		/// Offers only the role at the given index of _roles. Clicking the chosen role again, or
+		/// passing a number outside _roles such as -1, offers every role.
+		/// </summary>
+		public void OnRoleFilterButtonClick(int roleIndex)
+		{
+			bool isRole = (roleIndex >= 0) && (roleIndex < _roles.Length);
+
+			if (isRole && (roleIndex != _roleFilterIndex))
+			{
+				_roleFilterIndex = roleIndex;
+			}
+			else
+			{
+				_roleFilterIndex = AllRoles;
+			}
+
+			// The filter is not part of the cached pair, so the level is reset to force a rebuild.
+			_activeLevel = 0;
+
+			OnUpdate();
+		}
+
 		public void OnUpgradeButtonClick()
 		{
 			Recipe recipe=CharacterManager.Me.RecipeCenter.Active;
@@ -177,6 +227,8 @@
 		/// </summary>
 		private void ProductServantSlotInfoWindow_OnDisabled()
 		{
+			_roleFilterIndex = AllRoles;
+
 			_candidateListBox.Clear();
 
 			_activeLevel = 0;
@@ -184,9 +236,23 @@
 			_activeServant = null;
 		}
 
+		/// <summary>
+		/// With AllRoles no index matches, so every mark is switched off.
+		/// </summary>
+		private void UpdateRoleFilterMarks()
+		{
+			for (int i = 0; i < _roleFilterMarks.Length; ++i)
+			{
+				_roleFilterMarks[i].SetActive(i == _roleFilterIndex);
+			}
+		}
+
 		public void Show(int index)
 		{
 			_targetIndex = index;
+
+			// A role chosen for the last slot must not hide candidates of this one.
+			_roleFilterIndex = AllRoles;
 
 			// A new target is drawn afresh, even with the same servant and level as the last one.
 			_activeLevel = 0;
